The activity share list trusts the saved filter too much, so it can show an empty or wrong page while matching rows exist. A start or end date that cannot be read is still sent to the query, as the earliest possible date. A start date later than the end date silently returns nothing. A saved page number can also lie past the last page, for example after the page size is raised, or be zero or negative from the query string. The list should clean up such values, show the filter it actually used, and land on a real page.

The list keeps its filter in a dictionary and reads it back on every later GET. BindData is the one place where that dictionary becomes a query. The page comes from StringExt.ToInt(searchDic["page"], 1), the size from the cookie, and each date from DateTime.TryParse. None of these values is checked beyond that, and three separate gaps follow from it.

The first gap is the dates. The existing comment already says it plainly: if parsing fails, dtStar stays DateTime.MinValue and that value is still added. So typing "abc" in the start box sends a start bound of the year 1. That happens to mean "no lower bound", if the database accepts such a value at all, which probably depends on the column type. The end box is worse. An unreadable end becomes DateTime.MinValue.AddDays(1), which is 2 January of the year 1, and with that as the upper bound every real row falls after it. The list comes back empty and nothing tells the user why.

The second gap is a reversed range. With start "2023-05-10" and end "2023-05-01", the term gets star 2023-05-10 and end 2023-05-02, because the end is pushed one day on. No row can sit in that window, so again the list is empty. A user who swapped the two boxes by accident plainly means the first ten days of May. So I swap the two stored strings rather than rejecting the range, and the query then gets star 2023-05-01 and end 2023-05-11.

The third gap is the page. StringExt.ToInt probably returns whatever integer it can read, so a "page" query value of "0" or "-3" goes straight to ActivityShareService.Page. Going the other way, a page that was valid becomes stale. The saved dictionary keeps page 5 when the size changes through txtPageNum_TextChanged, whose redirect carries no page. If the new size leaves only one page, the user sees an empty grid under a pager that says there is data. Deleting rows from the last page has the same effect.

I want one small routine, NormalizeSearch, that runs at the top of BindData before anything is read from searchDic. It tidies the dictionary in place. The page becomes at least 1. A date key that is present but does not parse is set to the empty string. If both dates parse and the start is later, the two strings trade places. The reading of a date goes through a second helper, TryGetSearchDate, which returns false when the key is missing, empty or unparsable. BindData then uses that helper to build the term as well. That keeps the rule for what counts as a usable date in one place, and the "MinValue is still added" comment no longer holds, so I replace it.

Where should the fix live? One option is LoadSearch, the point where the filter is first built from the controls. That would not help the page cases. The page also arrives from the query string in InitSearch, and it goes stale only after a later size change, so checking at save time misses both. BindData is the single point every path goes through, so that is where the cleanup belongs. The dictionary is probably the same object held in Session, since LoadSearch stores it and InitSearch reads it back by reference. So the tidied values should persist without any extra write, and the doc comment on NormalizeSearch says so.

Keeping the stored strings is deliberate. I do not reformat a parsed date into a fixed pattern. The user's text stays exactly as typed unless it is dropped or swapped. The term values are still built with dtStar.ToString() and dtEnd.AddDays(1).ToString(), as today. That matters because the service side probably parses those strings in the current culture, and I do not want to touch that contract.

A page past the end cannot be detected before the query, because the total is only known afterwards. After the first Page call I read TotalItems into a long. I assign it rather than cast, so this works whether the property is an int or a long. If it is positive, I compute the last page as (total + pageSize - 1) / pageSize. If pageIndex exceeds that, I fetch once more with the last page and write the page back into searchDic. With 23 rows and a size of 10 the last page is 3. A saved page of 5 then shows rows 21 to 23 instead of nothing, and the pager, which gets the corrected pageIndex, highlights page 3. When the total is zero I leave the page alone, since there is no page to move to and the grid is honestly empty. The second query reuses the same term dictionary, which the service probably only reads.

The text boxes must reflect what was applied. InitSearch copies star and end into txtStar and txtEnd before calling BindData. If NormalizeSearch then clears or swaps them, the boxes would show stale input. The next search press would also rebuild the filter from that stale text through LoadSearch. So right where BindData already writes the used page size into txtPageNum, I also write the date boxes back from searchDic, guarded by ContainsKey as InitSearch does. On the postback path through lbtnSearch_Click the boxes already hold the user's text, and rewriting them just shows the cleaned form.

Edge cases. A start with no end, or an end with no start, is never swapped; the swap needs both dates to parse. A date key that is absent stays absent, because NormalizeSearch only empties keys that exist, so the shape of the stored dictionary does not change. Two equal dates are not swapped, since the check is strictly greater. A page query such as "abc" already falls back to 1 through ToInt's default, and that stays.

What callers see. A plain GET of the list, with no saved filter and empty date boxes, behaves as before: the page is 1, no date bound is added, and the same query runs. Only filters that used to yield a wrong empty page now behave differently. The file header describes what BindData does, so I extend that sentence to mention the tidying step and keep the note about the page size cookie.

A test should pin several things down. With an unparsable end date, the list returns rows and the end box comes back empty. With a reversed range, the rows from the swapped range appear and the boxes show the dates exchanged. With page=99 in the query and only a few rows, the last page's rows appear rather than an empty table. A negative page should behave like page 1. The existing GET of the list page should keep working untouched, since none of those paths change for an empty filter.

@@ -3,8 +3,10 @@
  * The filter lives in a dictionary kept in Session under pageCode, so it survives pager links and
  * redirects. The first GET of a session builds the filter from the controls through LoadSearch;
  * later GETs restore it in InitSearch and take only the page number from the query string.
- * BindData turns the filter into a term dictionary for ActivityShareService.Page and renders the
- * rows and pager. The page size comes from a cookie that txtPageNum_TextChanged writes.
+ * BindData first tidies the saved filter (unreadable dates dropped, a reversed date range swapped,
+ * the page number kept between 1 and the last page), then turns it into a term dictionary for
+ * ActivityShareService.Page and renders the rows and pager. The page size comes from a cookie
+ * that txtPageNum_TextChanged writes.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -115,6 +117,10 @@
         /// </summary>
         public void BindData()
         {
+            // Drops or swaps unusable dates and keeps the page at 1 or more before anything is
+            // read from the filter.
+            NormalizeSearch();
+
             //页码
             int pageIndex = StringExt.ToInt(searchDic["page"], 1);
             // Comes from the cookie when that holds a positive integer; otherwise it is 10.
@@ -129,15 +135,14 @@
                 term.Add("keywords", searchDic["key"]);
             }
 
-            if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
-            {
-                // If parsing fails, dtStar stays DateTime.MinValue and that value is still added.
-                DateTime.TryParse(searchDic["star"], out DateTime dtStar);
+            // NormalizeSearch has already emptied any date that does not parse, so a bound is
+            // added only for a real date and never as DateTime.MinValue.
+            if (TryGetSearchDate("star", out DateTime dtStar))
+            {
                 term.Add("star", dtStar.ToString());
             }
-            if (searchDic.ContainsKey("end") && !string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime.TryParse(searchDic["end"], out DateTime dtEnd);
+            if (TryGetSearchDate("end", out DateTime dtEnd))
+            {
                 // Moves the bound to midnight after the entered day, so times later on that day
                 // fall before it.
                 term.Add("end", dtEnd.AddDays(1).ToString());
@@ -156,12 +161,34 @@
 
             // The ordering clause is passed as raw text, newest created first.
             Page<ActivityShare> pagelist = new ActivityShareService().Page(pageIndex, pageSize, term, " order by createTime desc");
+            // A saved page can lie past the end, for example after the page size grows or rows are
+            // deleted. The last page is then fetched instead of an empty list, and saved.
+            long totalItems = pagelist.TotalItems;
+            if (totalItems > 0)
+            {
+                int lastPage = (int)((totalItems + pageSize - 1) / pageSize);
+                if (pageIndex > lastPage)
+                {
+                    pageIndex = lastPage;
+                    searchDic["page"] = pageIndex.ToString();
+                    pagelist = new ActivityShareService().Page(pageIndex, pageSize, term, " order by createTime desc");
+                }
+            }
             //绑定列表
             rptList.DataSource = pagelist.Items;
             rptList.DataBind();
 
             // Shows the size actually used, so the box matches the cookie or the default of 10.
             this.txtPageNum.Text = pageSize.ToString();
+            // The date boxes show the filter as it was applied, after any drop or swap.
+            if (searchDic.ContainsKey("star"))
+            {
+                txtStar.Text = searchDic["star"];
+            }
+            if (searchDic.ContainsKey("end"))
+            {
+                txtEnd.Text = searchDic["end"];
+            }
 
             //绑定页码
             string pageUrl = Utils.CombUrlTxt("activityshare_list.aspx", "page={0}", "__id__");
@@ -192,6 +219,49 @@
             Response.Redirect("activityshare_list.aspx");
         }
 
+        /// <summary>
+        /// Tidies the saved filter in place before it is used. A date that does not parse is
+        /// emptied, a start later than the end swaps the two, and a page below 1 becomes 1.
+        /// searchDic is the dictionary held in Session, so the tidied values are kept.
+        /// </summary>
+        private void NormalizeSearch()
+        {
+            int page = StringExt.ToInt(searchDic["page"], 1);
+            searchDic["page"] = page < 1 ? "1" : page.ToString();
+
+            bool hasStar = TryGetSearchDate("star", out DateTime dtStar);
+            bool hasEnd = TryGetSearchDate("end", out DateTime dtEnd);
+            if (!hasStar && searchDic.ContainsKey("star"))
+            {
+                searchDic["star"] = string.Empty;
+            }
+            if (!hasEnd && searchDic.ContainsKey("end"))
+            {
+                searchDic["end"] = string.Empty;
+            }
+            // Only a range with both ends readable is swapped; equal dates stay as they are.
+            if (hasStar && hasEnd && dtStar > dtEnd)
+            {
+                string star = searchDic["star"];
+                searchDic["star"] = searchDic["end"];
+                searchDic["end"] = star;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date from the saved filter. False when the key is missing, empty or does not
+        /// parse as a date.
+        /// </summary>
+        private bool TryGetSearchDate(string name, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (!searchDic.ContainsKey(name) || string.IsNullOrEmpty(searchDic[name]))
+            {
+                return false;
+            }
+            return DateTime.TryParse(searchDic[name], out value);
+        }
+
         //Cookie记录每页数量
         private int GetPageSize(int _default_size)
         {
